The page shown last is never left. Its presenter and view model are disposed only when a later navigation replaces them, so at shutdown the final page keeps its resources and is never cleaned up. When the application's container is disposed, the page still on screen should be disposed too.

Today each call to Show sets the new view, runs `_leaveCurrentPage` for the previous page, and then stores a fresh action that disposes the new presenter and calls `OnDispose` on its view model. The only thing that ever runs that stored action is the next navigation. The comment on `Show` says view models and presenters are externally owned, so the container will not dispose them. That means the last page shown never has `presenter.Dispose()` or `viewModel.OnDispose()` called. With two navigations, for example, the first page is disposed once and the second page not at all.

The service is registered as a single instance. Autofac disposes such components when their container is disposed, as long as they implement IDisposable and are not registered as externally owned, which this registration is not. So making the class disposable fits how it is already wired. No caller has to change, and the interface stays the same. A public "leave" method on INavigationService would also work, but callers would have to remember to call it. The container already has a clear end of life that I can use.

Disposal has to follow the same rule as navigation: the page is touched only on the UI thread. When Dispose is called from another thread, I marshal it through `Application.Current.Dispatcher.Invoke`. I run it directly when already on the UI thread or when there is no dispatcher any more. The dispatcher is gone when `Application.Current` is null or shutdown has finished, and then an Invoke would never run the work. A small helper takes the stored action, clears the field and then invokes the action. A second Dispose then finds null and does nothing, so the page is disposed once. If no navigation ever happened, the field is null and Dispose does nothing.

A test should navigate twice, dispose the service and check that each presenter is disposed exactly once. It should then dispose again and check that the counts do not change. Disposing a fresh service should not throw.

@@ -17,7 +17,7 @@
     /// pairs them, runs the caller's setup, shows the view, leaves the previous page (its
     /// presenter and view model are disposed) and then begins the use case.
     /// </summary>
-    public class NavigationService : INavigationService
+    public class NavigationService : INavigationService, IDisposable
     {
         private readonly ILifetimeScope _scope;
         private readonly IMainWindow _mainWindow;
@@ -90,5 +90,29 @@
                 Log.Error($"BeginUseCase of {typeof(TPresenter).Name} failed: {ex}");
             }
         }
+
+        /// <summary>
+        /// Leaves the page still shown, on the UI thread while it runs, so the last page's
+        /// presenter and view model are disposed when the container is.
+        /// </summary>
+        public void Dispose()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownFinished || dispatcher.CheckAccess())
+            {
+                LeaveCurrentPage();
+            }
+            else
+            {
+                dispatcher.Invoke(LeaveCurrentPage);
+            }
+        }
+
+        private void LeaveCurrentPage()
+        {
+            var leave = _leaveCurrentPage;
+            _leaveCurrentPage = null;
+            leave?.Invoke();
+        }
     }
 }
